A GenericSlot that is given new content keeps parts of what it showed before. After a stat with a regen, steal or hitback badge, a plain stat still wears that badge. After a group stat, the value of a status effect or a later change gets a percent sign that does not belong to it. After a status effect, its duration text stays beside a stat or change. Players then read wrong information. A refilled slot should show only the badge, percent sign and effect duration of its current content. Slots filled once must look as they do today.

The slot has three ways of being given content: SetStatIcon, SetChange and SetStatusEffect. It also holds a PoolableEntry, so the same instance is probably handed out again for something else. Each of the three methods writes what its own content needs, and none of them takes back what another one wrote. That is harmless the first time a slot is filled and wrong from the second time on.

The most visible case is the badge. SetStatIcon calls SetMod for hitback, for keys ending in regen and for keys ending in steal, and SetMod activates the imgMod object. The final else branch only calls SetIcon and leaves imgMod alone. So nothing in SetStatIcon ever turns the badge off, and a plain key inherits whatever the previous key switched on.

Take "hp_regen" followed by "atr_str" on one slot. Under the present lines the first call loads "Stats/hp" and shows the plus badge; the second reduces the key to "str", loads "Stats/str" and stops there, so strength appears with a plus. Under the new lines the second call ends with an empty badge name, and the badge object is deactivated. The first call gives exactly what it gives now.

The second leftover is the stat key. SetValue consults it to decide on a percent sign, and only SetStatIcon ever assigns it. SetStatusEffect replaces the icon and then calls SetValue with the effect's own value while the old key is still in place. If the slot last held "group_str" and the effect's value is 5, the text comes out as "5%" today. With the key emptied before that call it is "5". SetChange has the same gap one step later: it swaps the icon, and the next SetValue still answers to the old stat.

The third is the duration. SetStatusEffect fills the duration text, and neither SetStatIcon nor SetChange touches it, so an effect with three charges left would leave its counter next to a stat icon. I don't want to blank that text unconditionally, though, because SetDuration is public and a caller may legitimately set a duration on a stat slot before choosing its icon. So the slot remembers whether the text came from a status effect and clears it only then. A duration set directly on a slot that never held an effect stays put.

The key and the duration belong together, since all three entry points need both dropped, so one small private method does it and each entry point calls it before writing. In SetStatIcon it has to run before the key is recorded, or it would wipe the new one. In SetStatusEffect it belongs after the early return for a null fx, because that path draws nothing and should go on leaving the slot as it was.

An alternative is to clear everything in OnDisable or when the slot goes back to its pool. I decide against it: a slot can be refilled while it stays active, and disabling a panel for a moment would then erase content that nobody writes again. Tying the cleanup to the arrival of new content covers both situations and doesn't depend on how pooling works.

For the badge, I have SetStatIcon settle the icon name and the badge name first and then apply both once, rather than put a hide call into the plain branch alone. That way every key passes through the same decision, and a new badge rule cannot forget the off case. Hiding needs its own check for a missing imgMod: a plain key never touches that field at present, so a prefab without a badge image works today and must keep working. I leave the badge to SetIconTo and SetIconMod in the other two methods, since both receive imgMod and probably manage it themselves; hiding it beforehand could break them if they expect it active.

The value colour is deliberately outside this. SetStatusEffect sets it as positive or negative, but callers also choose colours themselves: StatList and MyUnitsController call SetColor after SetStatIcon. Resetting it here would need a default that the slot doesn't know. What remains to be checked is whether any caller calls SetMod before SetStatIcon with a plain key, or relies on a prefab whose badge starts out active, because that badge now goes away.

Tests should refill a single slot: a regen key then a plain one leaves the badge inactive, and the reverse order leaves it active. A group stat followed by a status effect gives a value without a percent sign, while a group stat followed directly by SetValue still has one. An effect followed by a stat or a change leaves the duration empty, a duration set by hand survives SetStatIcon, and a plain key on a slot without imgMod raises nothing.

@@ -2,7 +2,9 @@
  * Drives one UI slot that shows an icon with an optional modifier badge, a value text and a
  * duration text, for stat icons, stat changes and status effects. SetStatIcon records the
  * lowercased key in stat, and SetValue reads it to decide on a percent sign, so SetStatIcon must
- * come first for that to apply. Pointer events go to the assignable onClick, onMouseEnter and
+ * come first for that to apply. A slot may be refilled: SetStatIcon, SetChange and
+ * SetStatusEffect each drop the stat key and any status effect duration of the content before
+ * them. Pointer events go to the assignable onClick, onMouseEnter and
  * onMouseExit actions, each skipped when unset.
  */
 using System;
@@ -21,9 +23,16 @@
 	[SerializeField] public CanvasGroup cGroup;
 
 	/// <summary>
-	/// Empty until SetStatIcon runs, so before then SetValue never appends a percent sign.
+	/// Empty until SetStatIcon runs, and again once SetChange or SetStatusEffect takes the slot
+	/// over, so SetValue can append a percent sign only while a stat is shown.
 	/// </summary>
 	private string stat = "";
+
+	/// <summary>
+	/// True while txtDuration holds the duration of a status effect. A duration that a caller sets
+	/// through SetDuration alone does not count and is never cleared here.
+	/// </summary>
+	private bool hasEffectDuration = false;
 
 	public Action onClick;
 	public Action onMouseEnter;
@@ -46,7 +55,21 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Drops what the previous content would pass on to the next: the stat key read by SetValue
+	/// and the duration text of a status effect.
+	/// </summary>
+	private void ClearPrevious() {
+		stat = "";
+
+		if (!hasEffectDuration) return;
+
+		hasEffectDuration = false;
+		if (txtDuration != null) txtDuration.text = "";
+	}
+
 	public void SetChange(string change) {
+		ClearPrevious();
 		UIX.SetIconMod(change, imgIcon, imgMod);
 	}
 
@@ -57,10 +80,13 @@
 			return;
 		}
 
+		// Must run before SetValue, or a group_ stat shown earlier adds its percent sign.
+		ClearPrevious();
 		se.fx.SetIconTo(imgIcon, imgMod);
 
 		SetValue(se.dsvalue);
 		SetDuration(se.duration, se.fx.duration_tick);
+		hasEffectDuration = true;
 
 		// Only "buff" colors the value as positive; any other effect_type is colored negative.
 		if (se.fx.effect_type == "buff") SetPositive();
@@ -72,6 +98,7 @@
 	}
 
 	public void SetStatIcon(string icon) {
+		ClearPrevious();
 		stat = icon.ToLower(); // ie. max_hp, atr_str, Hp
 
 		// Prefixes are removed anywhere in the key, e.g. "max_hp" becomes "hp" and "atr_str"
@@ -88,16 +115,29 @@
 		string[] parts = icon.Split('_');
 		string first = parts[0];
 		string last = parts[parts.Length - 1];
+		string mod = "";
 		if (icon == "hitback") {
-			SetIcon("Stats/hp");
-			SetMod("hitback");
+			icon = "hp";
+			mod = "hitback";
 		} else if (last == "regen") {
-			SetIcon("Stats/" + first);
-			SetMod("plus");
+			icon = first;
+			mod = "plus";
 		} else if (last == "steal") {
-			SetIcon("Stats/" + first);
-			SetMod("steal");
-		} else SetIcon("Stats/" + icon);
+			icon = first;
+			mod = "steal";
+		}
+
+		SetIcon("Stats/" + icon);
+
+		// A key without a badge also has to take down the badge of the key shown before it.
+		if (mod == "") HideMod();
+		else SetMod(mod);
+	}
+
+	private void HideMod() {
+		if (imgMod == null) return;
+
+		imgMod.gameObject.SetActive(false);
 	}
 
 	public void SetMod(string mod) {
